When the Cubes tab refreshes, the tree forgets which groups the user had open. Groups listed below an expanded group fall back to their default state, and so does a group the view builds by itself, such as "Main group". Every group that was already shown before a refresh should keep its expanded or collapsed state, so users do not lose their place after each action.

The present code restores the expanded state inside the loop over DataDictionary.CubeGroups, right after each group is added. It searches the old flat items with a predicate that reads (x.Data as Group<Cube>).Description. The flat list probably also carries the cubes of any expanded group, and for such an item the cast yields null, so the predicate throws. The empty catch swallows that, and the group silently keeps its default state. The search through the new flat items has the same flaw, since groups handled earlier may already be expanded and filled with cubes.

Take old items in the order "Sales" (expanded), cube 4, "Costs" (expanded). For "Sales" the first item matches at once, so its state is copied. For "Costs" the search passes "Sales", reaches cube 4, throws, and "Costs" is left at its default. If "Sales" had been collapsed, cube 4 would not be in the way and "Costs" would be restored, so the result depends on what is open above a group. The second gap is one of position: "Main group" is added after the loop, so nothing ever looks up its old state.

Putting a type test into both predicates would cure the exception but still miss the groups added later, and repeating the lookup for those would duplicate it. I prefer a single pass once all groups exist, just before the second TempCubeGroups notification. It keeps only items whose Data is a Group<Cube>, on both sides, and copies IsExpanded where the descriptions match. With the example above, the old side becomes "Sales" and "Costs", and both come back expanded. An old "Main group" that was open is found the same way. The try and its empty catch can go, because the failure they hid can no longer arise from a cube item, and a missing match is now an ordinary null check.

Setting IsExpanded may well insert or remove rows in the flat list, so the new group items have to be copied with ToList before I start changing them. The state is now set after the cubes are in place rather than before. That should be the same situation as a user opening a filled group, but it is worth checking in the running view. A group with no old counterpart, for instance a renamed one, keeps its default, and an empty set of old items changes nothing. If two groups share a description, both now take the state of the first old one; today only the first new match is ever touched.

A test should pin down two expanded groups with cubes in the first, a mix of one collapsed and one expanded group, and a refresh where only "Main group" exists and is open. The order of groups and the cubes inside them should come out as they do now, since the pass writes nothing but IsExpanded.

@@ -273,7 +273,6 @@
             Group<Cube> uCube = null;
             foreach (var g in DataDictionary.CubeGroups)
             {
-                #region Reassigning expanded states to the treelistview
                 #region Creating new group or retrieving unassigned cubes group
 
                 var cubeGroup = new Group<Cube>(g.Description);
@@ -282,26 +281,6 @@
                 if (g.Description == "Unassigned cubes")
                     uCube = cubeGroup;
                 this.TempCubeGroups.AdvancedObservableDataModel.ObservableDataModel.Add(cubeGroup);
-                #endregion
-
-                #region Find old corresponding group and reassigns its expanded state
-                if (originalObservableFlatDataModel != null)
-                {
-                    // Any exception while matching, such as a flat item whose Data is not a
-                    // Group<Cube> or no new item with that description, is swallowed, and the
-                    // group keeps its default expanded state.
-                    try
-                    {
-                        var oldcubeGroup = originalObservableFlatDataModel.Where(x => (x.Data as Group<Cube>).Description == cubeGroup.Description).FirstOrDefault();
-                        if (oldcubeGroup != null)
-                        {
-                            // Copy the expanded state from the old to the new UI element.
-                            TempCubeGroups.AdvancedObservableDataModel.ObservableFlatDataModel.Where(x => (x.Data as Group<Cube>).Description == (oldcubeGroup.Data as Group<Cube>).Description).FirstOrDefault().IsExpanded = oldcubeGroup.IsExpanded;
-                        }
-                    }
-                    catch { }
-                }
-                #endregion
                 #endregion
 
                 #region Adds still existing Cube to their corresponding groups (Takes into account cubes removed from DD and not from the group)
@@ -361,6 +340,21 @@
                 TempCubeGroups.AdvancedObservableDataModel.ObservableDataModel.Add(new Group<Cube>("Main group"));
             #endregion
 
+            #region Reassigns the expanded state of every group that was shown before the refresh
+            // The flat lists can also hold cubes, so only the items that wrap a group are compared.
+            var oldGroupItems = originalObservableFlatDataModel.Where(x => x.Data is Group<Cube>).ToList();
+            // Copied first, because changing an expanded state can change the flat list itself.
+            var newGroupItems = TempCubeGroups.AdvancedObservableDataModel.ObservableFlatDataModel.Where(x => x.Data is Group<Cube>).ToList();
+            foreach (var newItem in newGroupItems)
+            {
+                var description = (newItem.Data as Group<Cube>).Description;
+                var oldItem = oldGroupItems.FirstOrDefault(x => (x.Data as Group<Cube>).Description == description);
+                // A group without an old counterpart keeps its default expanded state.
+                if (oldItem != null)
+                    newItem.IsExpanded = oldItem.IsExpanded;
+            }
+            #endregion
+
             // Raised again because the container was filled after the setter had already notified.
             NotifyPropertyChanged("TempCubeGroups");
 
